Deciding whether a view belongs in the background sequence, and whether its sequence data may be refreshed, costs the most for ordinary views that pass every check. RefreshBackSeqData and CanAddedToBackSeqShowTargets fetch the same view type and show mode again for each comparison. Make both answers cheaper, since they are consulted while windows open, and keep every result exactly as it is today.

Both getters are chains of exclusions, and each comparison goes back through m_ViewProperty for the value it tests. RefreshBackSeqData reads isDisposable, then viewType up to twice, then showMode up to three times. CanAddedToBackSeqShowTargets does the same without the disposable test. Nothing between the comparisons changes those values, so every fetch after the first is repeated work. A view that fails early is cheap; one that passes everything pays for the whole chain, and that is the ordinary case.

This sits on the path for opening a window: when a back entry is recorded, the view manager asks CanAddedToBackSeqShowTargets of both the new view and the current top one. The cost of one call is small, and I do not expect a dramatic gain. It is still waste on a path that runs with each such navigation, and it can go without touching any rule.

I take the property object into a local once per call, then read viewType and showMode into locals only when the chain reaches them. Storing a precomputed answer on the view would save more, but the type and mode can be reassigned after setup, so a stored answer would need invalidating in every place that writes them. Having RefreshBackSeqData delegate to the other getter would remove some repetition, but it puts an extra call on the path I am trying to shorten, so I keep the two tests side by side. I also keep the tests as exclusions instead of listing the accepted modes, because a mode outside the three named ones must go on giving true.

Take the default view: Normal, HideOther, not disposable. RefreshBackSeqData returns true today after six fetches through m_ViewProperty: one for isDisposable, two for viewType and three for showMode. With the locals it returns true after loading the field once and reading three members. CanAddedToBackSeqShowTargets goes from five fetches to one load and two member reads, again returning true. A Fixed view still gets false from the latter, with viewType read once where it is now read twice. A disposable view still leaves RefreshBackSeqData at the first test, with neither type nor mode read.

The order of the tests stays disposable, type, mode, and a missing property object still fails on the first member access. The locals live only for one call, so a type or mode changed between two calls is picked up by the next one. A test should pin the results for each combination of view type and show mode, with and without the disposable flag. It should include a disposable Normal view in HideOther mode, where the two getters disagree, and a view whose mode changes between two reads. The comments describing the rules remain accurate, and callers need no change.

@@ -71,15 +71,22 @@
             // defaults (Normal, HideOther, not disposable) give true.
             get
             {
-                if (m_ViewProperty.isDisposable)
-                { 
+                // Each value is read once per call and never kept, because type and mode can be
+                // reassigned later.
+                UIViewProperty property = m_ViewProperty;
+                if (property.isDisposable)
+                {
                     return false;
                 }
-                if (m_ViewProperty.viewType == UIViewType.Fixed || m_ViewProperty.viewType == UIViewType.PopUp)
-                {
-                    return false; 
-                }
-                if (m_ViewProperty.showMode == UIViewShowMode.NormalView || m_ViewProperty.showMode == UIViewShowMode.NoNeedBackgroundView || m_ViewProperty.showMode == UIViewShowMode.ExtenalStandalone)
+
+                UIViewType viewType = property.viewType;
+                if (viewType == UIViewType.Fixed || viewType == UIViewType.PopUp)
+                {
+                    return false;
+                }
+
+                UIViewShowMode showMode = property.showMode;
+                if (showMode == UIViewShowMode.NormalView || showMode == UIViewShowMode.NoNeedBackgroundView || showMode == UIViewShowMode.ExtenalStandalone)
                 {
                     return false;
                 }
@@ -176,9 +183,12 @@
             {
                 // Uses the same exclusions as RefreshBackSeqData without the disposable check, so
                 // a disposable HideOther Normal view can be added but not refreshed.
-                if (m_ViewProperty.viewType == UIViewType.PopUp) return false;
-                if (m_ViewProperty.viewType == UIViewType.Fixed) return false;
-                if (m_ViewProperty.showMode == UIViewShowMode.NormalView || m_ViewProperty.showMode == UIViewShowMode.ExtenalStandalone || m_ViewProperty.showMode == UIViewShowMode.NoNeedBackgroundView)
+                UIViewProperty property = m_ViewProperty;
+                UIViewType viewType = property.viewType;
+                if (viewType == UIViewType.PopUp || viewType == UIViewType.Fixed) return false;
+
+                UIViewShowMode showMode = property.showMode;
+                if (showMode == UIViewShowMode.NormalView || showMode == UIViewShowMode.ExtenalStandalone || showMode == UIViewShowMode.NoNeedBackgroundView)
                     return false;
                 
                 return true;
